Filing a mail against a work item leaves a copy of the message in the temp folder every time, and the way that copy is named causes trouble. A subject that is empty, or that consists only of stripped characters, produces a file called just ".msg". A very long subject can push the path past what Windows accepts, and the save then fails with the generic error. Nothing ever removes these copies. Each filed mail should get a sensible, bounded, non-empty file name that does not collide with a leftover copy, and the copy should be cleaned up once the dialog is closed.

When the ribbon button is clicked with a mail open, the handler builds the save path by concatenating Path.GetTempPath(), the result of GetValidFolderName(msg.Subject) and ".msg". It saves the item there with SaveAs and calls ConnectToTFS. That method hands strPath to SelectWorkItem as FilePath, shows the dialog modally and disposes it. After that the file just stays in the temp folder. Every filed mail leaves one behind, and many mails accumulate over a session.

The naming has several gaps. GetValidFolderName returns a null or empty subject unchanged. The existing comment in the click handler admits that this gives a file named only ".msg". The same happens when the subject is made entirely of characters in the stripped set. For "???" every character is removed, the cleaned name is "", and the path becomes the temp folder followed by ".msg". No length limit is applied either. Mail subjects can be long, and the temp folder already sits several levels down under the user profile, so a long subject can exceed the classic path limit. Outlook's SaveAs then throws, and the user only sees "Err!!!", with no clue that the subject length is the cause.

My fix has two halves. A new private helper works out the temp path for a subject, and a second one deletes the copy after the dialog. The path helper still calls GetValidFolderName for the character stripping, so the existing cleaning rules stay exactly as they are. It then trims surrounding whitespace and cuts the name to a fixed maximum of 100 characters. After the cut it trims trailing whitespace again, so the name does not end in a space right before ".msg". If nothing is left, it uses a fallback name, "Mail". The catch branch in GetValidFolderName returns string.Empty, and that case lands on the fallback too, which is better than the bare ".msg" the current code would produce.

One alternative would be to change GetValidFolderName itself to do the trimming and the fallback. I prefer to leave it as a pure character filter. Its name describes that job, and the length and fallback rules are about the temp file rather than about valid characters. Another alternative would be a random name via Path.GetTempFileName. That loses the subject in the file name, and the subject is probably what ends up as the attachment name on the work item. So I keep the readable name and only add a suffix when needed.

The collision handling matters because of the cleanup. Deletion happens after the modal dialog returns. By then SelectWorkItem has probably finished reading the file, but I cannot rule out something still holding it, such as a virus scanner or a slow upload. In that case File.Delete throws. I catch IOException and UnauthorizedAccessException and keep the copy rather than bothering the user. If the next mail with the same subject then tried to SaveAs over that held file, it would fail with "Err!!!". The helper therefore checks File.Exists and moves on to names like "Re Build 5 (2).msg", "(3)" and so on, until it finds a free one. The same check also avoids silently overwriting a copy left over from earlier sessions, before cleanup existed.

The cleanup goes in a finally block in ConnectToTFS. It therefore runs whether the dialog closes normally or something inside throws, and in the throw case it runs after the existing "Err!!!" message box. The deletion helper also guards against a null or empty strPath and a missing file, so it is harmless if the file was never written. strPath keeps its role as the field that carries the path from the click handler into ConnectToTFS. That coupling is unchanged, and the header comment, which describes it, only needs its naming and cleanup sentences brought up to date.

Some examples. For the subject "Re: Build #5?", the current code saves to the temp folder as "Re Build 5.msg". The new code gives the same name when no such file exists, and "Re Build 5 (2).msg" when one does. For a null subject, the current path is "<temp>.msg", because concatenating null contributes nothing. The new path is "<temp>Mail.msg". For a 300-character subject, the current code tries the full length. The new name is at most 100 characters plus ".msg", plus a suffix if one is needed.

I use Path.Combine with the temp folder instead of string concatenation. Path.GetTempPath already ends with a separator, so the result is the same. Combine just reads more clearly and does not depend on that trailing separator.

The constructor and the way ThisAddIn creates the ribbon do not change. Nothing public is touched, so callers keep compiling. The comment in the click handler about empty subjects becomes false and has to be rewritten to describe the new naming and the deletion. I also add two private constants, one for the length limit and one for the fallback name, each with a short comment, next to the strPath field.

Tests should pin down the naming rules rather than Outlook. The helper takes a string and checks the file system, so a test can create a file in the temp folder and assert the suffix. The cases to cover are an empty subject, a null subject, a subject made only of stripped characters, a subject longer than the limit (result trimmed to 100 characters before ".msg"), a subject whose cut lands on a space, and an existing file with the same name, which must yield the "(2)" variant. For cleanup, a test should confirm that a missing or null path does not throw, and that a locked file is left in place without an exception escaping.

@@ -1,8 +1,10 @@
 /*
  * Lets the user file an open mail message against a TFS work item. Clicking the ribbon button
- * saves the message to the temp folder as a .msg file named after its cleaned subject, then opens
- * the SelectWorkItem dialog with that path. The path is kept in strPath, so ConnectToTFS relies on
- * the click handler setting it first. Any failure shows a generic message box.
+ * saves the message to the temp folder as a .msg file named after its cleaned and shortened
+ * subject (or a fallback name when nothing usable is left), with a numbered suffix if that name
+ * is already taken, then opens the SelectWorkItem dialog with that path and deletes the copy once
+ * the dialog has closed. The path is kept in strPath, so ConnectToTFS relies on the click handler
+ * setting it first. Any failure shows a generic message box.
  */
 using System;
 using System.IO;
@@ -15,6 +17,13 @@
     public partial class TFSAddinControls
     {
         string strPath;
+
+        // Longest cleaned subject used in a temp file name, so the full path stays well below the
+        // Windows path limit even when the temp folder is deep.
+        private const int MaxSubjectLength = 100;
+
+        // Name used when the subject is empty or nothing is left of it after cleaning.
+        private const string DefaultMessageName = "Mail";
 
         private void TFSAddinControls_Load(object sender, Microsoft.Office.Tools.Ribbon.RibbonUIEventArgs e)
         {
@@ -33,9 +42,9 @@
                     Outlook.MailItem msg = inspector.CurrentItem as Outlook.MailItem;
                     if (msg != null)
                     {
-                        // A null or empty subject is returned unchanged, which gives a file named
-                        // just ".msg" in the temp folder.
-                        strPath = Path.GetTempPath() + GetValidFolderName(msg.Subject) + ".msg";
+                        // The copy gets a cleaned, shortened, non-empty name that no other file in
+                        // the temp folder uses yet; ConnectToTFS deletes it once the dialog closes.
+                        strPath = GetTempMessagePath(msg.Subject);
                         msg.SaveAs(strPath);
                         ConnectToTFS();
                     }
@@ -59,6 +68,10 @@
             catch (Exception)
             {
                 MessageBox.Show("Err!!!");
+            }
+            finally
+            {
+                DeleteTempMessage(strPath);
             }
         }
 
@@ -85,5 +98,50 @@
                 return string.Empty;
             }
         }
+
+        private string GetTempMessagePath(string subject)
+        {
+            string name = GetValidFolderName(subject);
+            name = name == null ? string.Empty : name.Trim();
+            if (name.Length > MaxSubjectLength)
+            {
+                name = name.Substring(0, MaxSubjectLength).TrimEnd();
+            }
+            if (name.Length == 0)
+            {
+                name = DefaultMessageName;
+            }
+
+            // A copy that could not be deleted earlier may still be held open, so never reuse a
+            // name that already exists; pick "name (2)", "name (3)" and so on instead.
+            string tempFolder = Path.GetTempPath();
+            string path = Path.Combine(tempFolder, name + ".msg");
+            int counter = 2;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(tempFolder, name + " (" + counter + ").msg");
+                counter++;
+            }
+            return path;
+        }
+
+        private void DeleteTempMessage(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // Still held open; the next save picks a different name, so the copy can stay.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to remove; leave it in the temp folder.
+            }
+        }
     }
 }
